The online fight record and the stage win/loss counts are requested without saying which stage they are for. If the player changes stage while one of these requests is still out, the late reply is handed to FightLogic anyway, so the previous stage's record or counts can end up under the new stage. A reply that an accepted stage change has overtaken should not reach FightLogic; the data should be requested again, even if that costs an extra request and a longer wait. Callers should still finish with the error code of the last request, and failed or refused requests should not be repeated.

Both reads send an `EmptyRequest`. Neither the record request nor the status request tells the server which stage the client means, so the server presumably answers for whichever stage it has selected when it handles the request. The replies then go straight to FightLogic: the record through `SetFightRecord`, the counts through `StageStatusResponse`. The only conditions on the way are an Ok status and an Ok `Result`.

Those two conditions say that the reply is valid, but not that it still applies. These are coroutines, so nothing in these methods stops a stage change from being started while a read is waiting. `NetworkManager` creates a single `FightNetworking` and exposes it as `Fight`, so different parts of the client probably start these calls independently of each other. Whether `CoSendRequest` queues requests internally still has to be checked. If it does, the overlap becomes rarer and the new check simply never fires.

Take a concrete case. The player is on stage 4 and a status request goes out. Before it is answered, `CoChangeStage(5)` is sent and comes back Ok. Then the status reply arrives with 12 wins and 3 losses, counted for stage 4. Today `GetStageStatusCallback` sees Ok twice and calls `StageStatusResponse(12, 3)`. The client is now on stage 5 holding stage 4's counts, and the caller gets an Ok code that gives no hint of it.

What I need is a way to tell, when a reply arrives, whether an accepted stage change has happened since its request was sent. The smallest thing that answers this is a counter of accepted changes, `acceptedStageChanges`. Each read notes the value just before sending, and the callback compares that value with the current one. In the example the read notes 0, the change raises the counter to 1, and the late reply is recognised. The read is sent again with 1 noted, and if stage 5 has no fights yet the second reply leads to `StageStatusResponse(0, 0)`.

I considered remembering the stage number instead of a count. That fails when the player goes from stage 4 to 5 and back to 4 while a read is out: the number matches again, yet the reply may describe stage 5. A count only moves forward, so it catches that. The price is that selecting the same stage twice also counts as a change and may cause one unneeded read, which is harmless.

The other obvious approach is to make the calls wait for each other, holding a stage change back until outstanding reads finish. That makes the player's action wait on a background request, for as long as a timeout in the bad case. It also needs an in-flight counter, and if a waiting coroutine is ever stopped from outside, that counter may never come back down and every later stage change hangs. Setting aside an overtaken reply has no such failure.

The counter has to move only when the server has really accepted the change. `CoChangeStage` already reads the recorded code for `CChangeStageId`, and the comment there says the entry is set on every path, including timeout and network failure. So I read the code once into a local, count when it is `GameErrorCode.Ok`, and yield the same value as before. Counting before the yield matters, because FightLogic sets its current stage on seeing that code, and by then any older read must already be recognisable as overtaken.

A refused change leaves the counter alone, and so does a change whose reply is lost. In the second case the server may in fact have moved on while the client believes it has not. The client cannot know this from the code it receives, so reads in that situation are treated as they are today.

Inside each read I want a loop rather than a recursive call to the same coroutine, since a recursive call would put the final code one level down and complicate what callers receive. `changesWhenAsked` is declared inside the loop body, so each callback closure judges its reply against its own request and not against a value left from the previous round. The `overtaken` flag is cleared before every send, so a callback that never runs ends the loop instead of repeating it.

The order of checks in the callbacks is important. The body is at its default when the status is not Ok, so the status test must stay first and the `Result` test second. Only a reply that passes both is compared with the counter. A timeout or a refusal therefore returns false, ends the loop and surfaces its code to the caller, even if a stage change happened meanwhile. Repeating failures would be a retry policy, which is a different decision from this one.

I do not put a cap on the repeats. A further round happens only if another stage change is accepted while the new request is out, so the number of requests is bounded by what the player does. A cap would also raise an awkward question: what to return when it is reached, given that the code would be Ok and nothing would have been stored.

One ordering remains open. A read answered before the change's own reply arrives is stored, because at that moment no change has been accepted. For a read made on the old stage that is correct at the time, and whoever changes the stage has to ask again afterwards anyway. Only the two reads get the check. Boss fights, sweeps and quick fights are actions on the server, and repeating one because its reply came late could spend something or grant something twice. For the same reason it is worth confirming on the server side that asking for the online record is a plain read, as the heading comment describes it. If it also grants awards, setting a reply aside would hide them.

Callers keep the same method names and parameters, and the last value each read yields is still the code for its command, taken from the final request. What they can notice is a longer wait and a second request when a change overtakes the first. The class summary says each coroutine sends one request, which stops being true for the reads, so it needs correcting, and the heading comment should state the rule for overtaken replies.

A test should hold back a status reply, let a stage change succeed, then release the reply and check that FightLogic receives only the counts from the second answer. The same sequence applies to the record. Beside it belong a refused stage change, after which the held reply must be stored with no second request, and a read that times out across an accepted change, which must yield its failure code after one request. A change from 4 to 5 and back to 4 during one read pins down why this is a count.

@@ -5,6 +5,10 @@
  * error code before the coroutine yields it. Commands with a data reply pass it to one FightLogic
  * method; commands with a code-only reply use the empty ErrorCodeCallback and leave the caller to
  * act on the yielded code.
+ *
+ * The online fight record and the win and loss counts belong to one stage, but their requests do
+ * not name it. If the server accepts a stage change while such a request is out, the reply may
+ * describe the stage just left, so it is kept from FightLogic and the request is sent again.
  */
 using System.Collections;
 using Dalnolio.Daldedor.ClientLibrary.Core.Managers;
@@ -16,11 +20,19 @@
 namespace Dalnolio.Daldedor.ClientLibrary.Core.Networking
 {
     /// <summary>
-    /// Stage fight commands. Each coroutine sends one request, waits for it, then yields the error
+    /// Stage fight commands. Each coroutine sends its request, waits for it, then yields the error
     /// code recorded for its command; a successful reply goes to GameManager.Instance.FightLogic.
+    /// The two stage reads send theirs again when a stage change overtakes the reply.
     /// </summary>
     public class FightNetworking : NetworkingBase
     {
+        /// <summary>
+        /// Counts the stage changes the server has accepted. A count is used rather than the stage
+        /// number, so that leaving a stage and coming back to it is noticed too. Only the stage
+        /// reads compare it: fights and sweeps act on the server and must not be repeated.
+        /// </summary>
+        int acceptedStageChanges;
+
         protected override TResponseBody GetFakeResponseBodyForTest<TResponseBody>(CommandCodes command, PacketBodyBase requestPacketBody)
         {
             // No fake replies are supplied here, so every request needs a real server reply.
@@ -37,43 +49,94 @@
             yield return StartCoroutine(CoSendRequest<ErrorCodeResponse>(CommandCodes.CChangeStageId, request, ErrorCodeCallback));
             // The entry is always present, since CoSendRequest sets it on every path, timeout and
             // network failure included.
-            yield return LastGameErrorCodeByCommand[CommandCodes.CChangeStageId];
-        }
-
+            var code = LastGameErrorCodeByCommand[CommandCodes.CChangeStageId];
+            // Counted before the code is yielded, so that reads still waiting for a reply are
+            // already known to be overtaken when FightLogic switches to the new stage.
+            if (code == GameErrorCode.Ok)
+                acceptedStageChanges++;
+            yield return code;
+        }
+
+        /// <summary>
+        /// True if the server has accepted a stage change since the given count was taken.
+        /// </summary>
+        bool HasStageChangedSince(int changesWhenAsked)
+        {
+            return acceptedStageChanges != changesWhenAsked;
+        }
+
+        /// <summary>
+        /// Asks again for as long as an accepted stage change overtakes the reply. A failed or
+        /// refused request is not repeated; its code is yielded.
+        /// </summary>
         internal IEnumerator CoGetOnlineStageFightRecord()
         {
-            yield return StartCoroutine(CoSendRequest<FightInStageResponse>(CommandCodes.CGetOnlineStageFightRecord, new EmptyRequest(), GetOnlineStageFightRecordCallback));
+            bool overtaken;
+            do
+            {
+                // Declared inside the loop, so each reply is compared with its own request.
+                int changesWhenAsked = acceptedStageChanges;
+                overtaken = false;
+                yield return StartCoroutine(CoSendRequest<FightInStageResponse>(CommandCodes.CGetOnlineStageFightRecord, new EmptyRequest(), (status, header, response) =>
+                {
+                    overtaken = GetOnlineStageFightRecordCallback(status, header, response, changesWhenAsked);
+                }));
+            }
+            while (overtaken);
             yield return LastGameErrorCodeByCommand[CommandCodes.CGetOnlineStageFightRecord];
         }
 
         /// <summary>
         /// Same reply type as the boss fight, but this one is stored as the online fight record.
-        /// </summary>
-        void GetOnlineStageFightRecordCallback(NetworkRequestStatus status, IPacketHeader header, FightInStageResponse response)
+        /// Returns true, with nothing stored, if a stage change has overtaken the reply.
+        /// </summary>
+        bool GetOnlineStageFightRecordCallback(NetworkRequestStatus status, IPacketHeader header, FightInStageResponse response, int changesWhenAsked)
         {
             // A failed status leaves the body at its default, so Result must not be read before
             // this check.
             if (status != NetworkRequestStatus.Ok)
-                return;
-            if (response.Result != GameErrorCode.Ok)
-                return;
+                return false;
+            if (response.Result != GameErrorCode.Ok)
+                return false;
+            if (HasStageChangedSince(changesWhenAsked))
+                return true;
             GameManager.Instance.FightLogic.SetFightRecord(response);
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Asks again when overtaken by a stage change, in the same way as the online fight record.
+        /// </summary>
         internal IEnumerator CoGetStageStatus()
         {
-            yield return StartCoroutine(CoSendRequest<ViewStageStatusResponse>(CommandCodes.CViewStageStatus, new EmptyRequest(), GetStageStatusCallback));
+            bool overtaken;
+            do
+            {
+                int changesWhenAsked = acceptedStageChanges;
+                overtaken = false;
+                yield return StartCoroutine(CoSendRequest<ViewStageStatusResponse>(CommandCodes.CViewStageStatus, new EmptyRequest(), (status, header, response) =>
+                {
+                    overtaken = GetStageStatusCallback(status, header, response, changesWhenAsked);
+                }));
+            }
+            while (overtaken);
             yield return LastGameErrorCodeByCommand[CommandCodes.CViewStageStatus];
         }
 
-        void GetStageStatusCallback(NetworkRequestStatus status, IPacketHeader header, ViewStageStatusResponse response)
-        {
-            if (status != NetworkRequestStatus.Ok)
-                return;
-            if (response.Result != GameErrorCode.Ok)
-                return;
+        /// <summary>
+        /// Returns true, with nothing stored, if a stage change has overtaken the reply.
+        /// </summary>
+        bool GetStageStatusCallback(NetworkRequestStatus status, IPacketHeader header, ViewStageStatusResponse response, int changesWhenAsked)
+        {
+            if (status != NetworkRequestStatus.Ok)
+                return false;
+            if (response.Result != GameErrorCode.Ok)
+                return false;
+            if (HasStageChangedSince(changesWhenAsked))
+                return true;
             // Only the stage's win and loss counts are taken from the reply.
             GameManager.Instance.FightLogic.StageStatusResponse(response.StageWinCount, response.StageLossCount);
+            return false;
         }
 
         internal IEnumerator CoFightWithStageBoss(byte stageNum)
